A reply handler passed to SendData outlives the connection its request belongs to. If the packet is dropped because nothing is connected, or the connection ends before the answer, the handler stays queued and takes the reply meant for a later request with the same ids, so every later reply on those ids is off by one. The sender also never learns that its answer will not come. Reply handlers should last only as long as their connection, and a sender should be able to ask to be told, once, when a request fails this way. Existing SendData calls must keep compiling.

The replies table maps a pair of ids to a queue of one-shot handlers, and its whole value rests on the queue lining up with the answers the server sends. Today SendData puts the handler into that queue under sync before it calls Send, and Send only then looks at whether there is a stream to write to. When there is none, it logs a warning and returns. The packet is gone, but the handler is still waiting for an answer that nobody has been asked for.

The same thing happens at the other end of a connection's life. Lost raises generation, calls Release and reports the loss. Release clears both flags, closes the client and forgets the stream, but it does not touch replies. Close goes through the same Release. So every request that was in flight when the connection ended leaves its handler behind, ready to meet the first matching packet of the next connection.

A concrete case shows the damage. Say request A goes out with ids (5, 1) while disconnected, then the connection comes up and request B goes out with the same ids. Under the present lines the queue holds A, then B. The server answers once, for B, and Dispatch dequeues A's handler. B's handler keeps waiting, and the next answer on (5, 1) goes to B although it belongs to whatever was sent after it. The queue never recovers by itself; it stays one behind.

With the new lines A never enters the queue. Send sees a null stream, logs the same warning and runs A's failure callback if one was given. B is queued when the stream exists, so the single answer reaches B. If A had instead been sent on a live connection that then broke, Release would empty the table, A's callback would run, and B on the next connection would again be first in line.

The cleanup belongs in Release, since that is where Lost and Close already meet and it runs with sync held. Clearing the table there makes it impossible for one way of ending a connection to remember and the other to forget. The alternative that suggests itself is to stamp each queued handler with its generation and skip stale ones in Dispatch. That would fix the mismatch, but stale entries would sit there until a packet with those ids arrived, and their senders would still hear nothing.

Dropping handlers silently would cure the misrouting and leave the second half of the problem. A caller that blocks a screen until an answer comes needs to know when to unblock it. ConnectedSeverState(false) is a protected override on the socket, not something an individual request can hook, and a packet dropped for want of a connection does not trigger it at all. So SendData gains a form with a further argument, an Action that runs in place of the reply. The four-argument form forwards to it with null, which keeps its signature. PlatSocketTemplate derives from this class, so it inherits both forms.

I considered a timeout per request as well, because a server can simply not answer on a healthy connection. That needs a timer, a policy for how long, and a decision about an answer that arrives after the limit, which would bring the off-by-one back in another shape. The end of the connection is a definite fact, so I stop there.

The queueing has to move into Send, inside the lock where stream and generation are read together. If SendData kept queueing and Send removed the entry again on a drop, another thread could dequeue it in between. Taking the snapshot and queueing in one step means a handler is in the table only if a stream existed at that moment. It also still happens before the write, so an answer that comes back immediately finds its handler.

The condition after the lock needs care. Today it tests the snapshot stream and then reads connected again outside the lock. If I left that second test in, a connection lost just after the snapshot could have its callback run once by the cleanup and once more by the drop path. Testing only the snapshot avoids this. Release sets stream to null along with the connected flag, so a null snapshot already covers the disconnected case. In the narrow window the write goes to a closed stream and fails, and the cleanup that ended the connection has already dealt with the request.

That gives the ownership rule I want: a waiting entry leaves the table either through Dequeue in Dispatch or through Release, both under sync, so at most one of reply and failure callback runs. Lost may be reached by a failed send and by the receive loop, but the second arrival sees a changed generation and returns before Release, so nothing is told twice. Closing with report set to false still runs the callbacks. The flag governs ConnectedSeverState, while the requests on the old connection are dead either way.

Callbacks run outside sync, as game code may call back into the socket. They run before ConnectedSeverState(false), so requests are settled before an override possibly starts a reconnect. Each is called separately and an exception is logged, otherwise one bad callback would swallow the others and the state report as well. Release collects them into one multicast Action, where adding null changes nothing, so requests without a callback need no special treatment. Within one pair of ids they run in send order; across different ids I promise no order.

One smaller hole appears in Dispatch once the promise is written down. For heartbeat ids the present code dequeues a reply and then returns before invoking anything, as its comment says no handler sees a heartbeat. A request on such ids would lose its handler and get neither outcome. I skip the dequeue for heartbeats, so the entry waits until the connection ends and then fails properly. The reply handler itself still does not run for a heartbeat, exactly as now.

There is a visible change for existing callers. A handler given while disconnected no longer fires for some later packet with the same ids, and one left over from a broken connection does not fire on the next. I take that as the point of the work, but whether any screen leans on the old accident still has to be checked. A callback that resends unconditionally while disconnected would call itself again and again, since each resend fails at once on the same thread. DestroySelf drops waiting requests without telling them, and the new comment says so.

Tests should run against a local listener. One sends a request while disconnected, then connects, sends another with the same ids, answers once and expects only the second handler to run and the first request's callback to have run once. Another drops the connection with two requests waiting and expects both callbacks, then the false state report. A third closes from the client and checks that each callback runs exactly once. A last one makes the first callback throw and expects the second to run regardless.

@@ -49,9 +49,20 @@
 
         /// <summary>
         /// One-shot reply handlers per Key, queued in send order, so two requests with the same ids
-        /// get their replies first in, first out.
-        /// </summary>
-        private readonly Dictionary<ulong, Queue<PrecessPackage>> replies = new Dictionary<ulong, Queue<PrecessPackage>>();
+        /// get their replies first in, first out. Holds requests of the live connection only;
+        /// Release empties it.
+        /// </summary>
+        private readonly Dictionary<ulong, Queue<PendingReply>> replies = new Dictionary<ulong, Queue<PendingReply>>();
+
+        /// <summary>
+        /// A request waiting for its answer; at most one of the two runs. Failed may be null.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public PrecessPackage Reply;
+
+            public Action Failed;
+        }
 
         private readonly List<ulong> heartBeats = new List<ulong>();
 
@@ -216,9 +227,20 @@
 
         /// <summary>
         /// Sends structobject (a Pack=1 struct or class, or a byte[] payload, or null). reply, if
-        /// given, handles the next packet that arrives with the same (mainID, assID), once.
+        /// given, handles the next packet that arrives with the same (mainID, assID), once. It is
+        /// dropped if the packet cannot be sent or the connection ends first.
         /// </summary>
         public void SendData(uint mainID, uint assID, object structobject, PrecessPackage reply)
+        {
+            SendData(mainID, assID, structobject, reply, null);
+        }
+
+        /// <summary>
+        /// failed, if given along with reply, runs once in place of reply when the packet cannot
+        /// be sent or the connection ends before the answer. It runs on the thread that finds this
+        /// out, ahead of any ConnectedSeverState(false). DestroySelf drops it without running it.
+        /// </summary>
+        public void SendData(uint mainID, uint assID, object structobject, PrecessPackage reply, Action failed)
         {
             byte[] payload;
             if (structobject == null)
@@ -233,28 +255,13 @@
             {
                 payload = HNNetToolKit.Instance.StructToBytes(structobject);
             }
-            // The reply is queued before the packet is written, so an answer the receive thread
-            // reads at once still finds its handler.
-            if (reply != null)
-            {
-                lock (sync)
-                {
-                    ulong key = Key(mainID, assID);
-                    Queue<PrecessPackage> queue;
-                    if (!replies.TryGetValue(key, out queue))
-                    {
-                        queue = new Queue<PrecessPackage>();
-                        replies.Add(key, queue);
-                    }
-                    queue.Enqueue(reply);
-                }
-            }
+            PendingReply pending = reply == null ? null : new PendingReply { Reply = reply, Failed = failed };
             // bReserve is 32 bits, so only the low 32 bits of CheckCode go out; until CheckCode is
             // set the field carries 0.
-            Send(NetMessageHead.Build(mainID, assID, 0, payload, (uint)CheckCode));
-        }
-
-        private void Send(byte[] package)
+            Send(NetMessageHead.Build(mainID, assID, 0, payload, (uint)CheckCode), Key(mainID, assID), pending);
+        }
+
+        private void Send(byte[] package, ulong key, PendingReply pending)
         {
             NetworkStream current;
             int gen;
@@ -264,12 +271,29 @@
             {
                 current = stream;
                 gen = generation;
+                // The reply is queued only for a live connection, and before the packet is
+                // written, so an answer the receive thread reads at once still finds its handler.
+                if (current != null && pending != null)
+                {
+                    Queue<PendingReply> queue;
+                    if (!replies.TryGetValue(key, out queue))
+                    {
+                        queue = new Queue<PendingReply>();
+                        replies.Add(key, queue);
+                    }
+                    queue.Enqueue(pending);
+                }
             }
             // Packets sent while disconnected or still connecting are dropped with a warning;
-            // nothing is queued for later.
-            if (current == null || !connected)
+            // nothing is queued for later. Only the snapshot is tested: once a reply is queued,
+            // whoever ends the connection settles it.
+            if (current == null)
             {
                 HNLogger.WarningInfo(string.Format("{0} not connected, packet dropped", Type), "HNSocketTemplate", "SendData");
+                if (pending != null)
+                {
+                    RunFailed(pending.Failed);
+                }
                 return;
             }
             try
@@ -419,12 +443,13 @@
             lock (sync)
             {
                 heartBeat = heartBeats.Contains(key);
-                Queue<PrecessPackage> queue;
-                if (replies.TryGetValue(key, out queue) && queue.Count > 0)
+                Queue<PendingReply> queue;
+                // A heartbeat reaches no handler, so it must not use up a waiting reply.
+                if (!heartBeat && replies.TryGetValue(key, out queue) && queue.Count > 0)
                 {
                     // Each reply handler is removed as it is taken, so it runs for one packet
                     // only.
-                    reply = queue.Dequeue();
+                    reply = queue.Dequeue().Reply;
                 }
                 processes.TryGetValue(key, out process);
                 mainProcesses.TryGetValue(package.MainID, out mainProcess);
@@ -469,6 +494,7 @@
         /// </summary>
         private void Lost(int gen)
         {
+            Action abandoned;
             lock (sync)
             {
                 // A failed send and the receive loop can both reach Lost for one connection; the
@@ -478,15 +504,17 @@
                     return;
                 }
                 generation++;
-                Release();
-            }
+                abandoned = Release();
+            }
+            RunFailed(abandoned);
             ConnectedSeverState(false);
         }
 
-        private void Release()
+        private Action Release()
         {
             // Called only with sync held; clears both flags, closes and forgets the client, and
-            // drops the stream so Send finds nothing to write to.
+            // drops the stream so Send finds nothing to write to. Waiting replies end with their
+            // connection; their failed callbacks are returned, to be run once sync is released.
             connected = false;
             connecting = false;
             if (client != null)
@@ -495,6 +523,36 @@
                 client = null;
             }
             stream = null;
+            Action abandoned = null;
+            foreach (Queue<PendingReply> queue in replies.Values)
+            {
+                foreach (PendingReply pending in queue)
+                {
+                    abandoned += pending.Failed;
+                }
+            }
+            replies.Clear();
+            return abandoned;
+        }
+
+        private void RunFailed(Action failed)
+        {
+            if (failed == null)
+            {
+                return;
+            }
+            // Run separately, as in Invoke, so one that throws does not stop the rest.
+            foreach (Action one in failed.GetInvocationList())
+            {
+                try
+                {
+                    one();
+                }
+                catch (Exception ex)
+                {
+                    HNLogger.ErrorInfo(string.Format("{0} failed callback: {1}", Type, ex), "HNSocketTemplate", "RunFailed");
+                }
+            }
         }
 
         /// <summary>
@@ -512,6 +570,7 @@
         protected void Close(bool report)
         {
             bool wasOpen;
+            Action abandoned;
             lock (sync)
             {
                 // Captured before Release clears the flags; a pending connect counts as open, and
@@ -519,8 +578,10 @@
                 // call reports.
                 wasOpen = connected || connecting;
                 generation++;
-                Release();
-            }
+                abandoned = Release();
+            }
+            // Run whatever report says: the requests of this connection get no answer either way.
+            RunFailed(abandoned);
             if (wasOpen && report)
             {
                 ConnectedSeverState(false);
